Episodes of a season appear in the wrong order whenever their file names carry numbers without zero-padding. The list is sorted by plain file name, so digits are compared one character at a time: "Episode 10.avi" and "Episode 11.avi" land between "Episode 1.avi" and "Episode 2.avi". Many recordings and rips are named this way, and the browser then shows a season out of sequence.

Episodes should be listed in the order a person expects. Numbers inside file names should compare by their value, and text should compare without regard to case. Zero-padded names like "S01E02" must keep sorting correctly.

GetEpisodes builds the episode list once. It runs one DirectoryInfo.GetFiles query per wildcard in `extensions`, gathers every FileInfo into one list, and then walks `files.OrderBy(f => f.Name)`, creating an Episode for each file. The comment above that loop explains why the sort exists: the per-extension queries would otherwise group all .avi files before all .mkv files. The sort fixes the grouping, but it uses the default string comparison on the whole name. That comparison treats digits as ordinary characters, so a shorter number can sort after a longer one.

For a folder holding "Episode 1.avi", "Episode 2.avi" and "Episode 10.avi", the current order is "Episode 1.avi", "Episode 10.avi", "Episode 2.avi". At the first differing position, '1' ranks below '2', and that decides the comparison. Anything that fills a gallery by iterating `season.Episodes` shows that order unchanged, so the season is displayed out of sequence. Zero-padded names like "S01E02" happen to work today only because every number has the same width.

What I want is a natural ordering. I split each name into alternating runs of text and runs of digits, compare the digit runs by numeric value, and compare the text runs case-insensitively. A Regex with a capturing group does the split cleanly. Regex.Split keeps the captured separators in the result, so the digit runs always sit at odd indexes, including when a name begins with a digit: "01 Pilot.avi" splits into an empty string, "01" and " Pilot.avi". That lets the comparer decide how to compare each part from its index alone, without testing the characters again. I keep the pattern as `[0-9]+` rather than `\d+`, because `\d` in .NET also matches other Unicode decimal digits, and my numeric comparison assumes ASCII digits.

For the digit runs I avoid int.Parse. A long run, such as a date stamp or a resolution glued to other digits, could overflow. Instead I strip leading zeros, compare the remaining lengths, and compare ordinally only when the lengths match. That is exact for any length and makes "02" equal to "2", which is how a viewer reads them.

A natural comparison can call two different names equal. "E1.avi" and "E01.avi" would compare equal if both existed, and names differing only in case on a case-sensitive share would too. If every common part matches, I first let the name with fewer parts sort first, and then I fall back to an ordinal comparison of the full names. The result is deterministic. This matters because I want to sort the list in place with List.Sort and a Comparison lambda, and that sort is not stable. A comparer that never returns 0 for distinct names avoids order that varies from run to run. OrderBy with a custom IComparer would also work, but that needs a separate comparer class for a single call site. A private static method plus a lambda is smaller and fits the file's plain style.

Under the new ordering, the example folder sorts as "Episode 1.avi", "Episode 2.avi", "Episode 10.avi". The second case is a mixed folder with "S01E02.mkv" and "S01E01.avi". It splits into "S", "01", "E", "02", ".mkv" against "S", "01", "E", "01", ".avi". The runs tie until the second digit run, where 1 < 2, so "S01E01.avi" comes first. That is the same result as today, so the interleaving the existing comment promises still holds. For "E1.avi" beside "E01.mkv", the digits tie and the extensions decide, so ".avi" sorts first.

Text runs are now compared with OrdinalIgnoreCase instead of the culture-aware default. This can change the relative order of names that differ only in accented letters or punctuation. I accept that, because the culture-aware default behaves differently from machine to machine, and an ordering rule for episode files should not. The rest of GetEpisodes stays as it is: the once-only null check, the Exists test, the extension list and the Episode construction. Callers still get a List<Episode> in `Episodes`, only in a better order. Season names are sorted elsewhere by their Name, and I leave that untouched.

Several pieces have to change together. The file needs a using for System.Text.RegularExpressions. It needs a static readonly Regex field next to the extension table. The comparison helpers go before GetEpisodes. The sort call and its comment must be updated, because the comment's example stays true but no longer describes the whole rule. The class header comment also mentions how GetEpisodes fills the list, so it should state the ordering. System.Linq stays imported, though nothing in this file uses it any longer, since removing it serves nothing here.

A test should create a temporary folder with "Episode 1.avi", "Episode 2.mkv" and "Episode 10.avi" and check that `Episodes` comes back in that order. It should check that "S01E01.avi" sorts before "S01E02.mkv" across extensions, that a name starting with digits such as "2 Pilot.avi" sorts before "10 Finale.avi", and that "E1.avi" and "E01.mkv" both appear exactly once, in a fixed order.

@@ -1,13 +1,15 @@
 /*
  * Represents one season folder. The constructor takes the name from the folder and uses folder.jpg
  * as the image when it exists, or an empty string when it does not. GetEpisodes fills the episode
- * list on demand by building an Episode from each matching video file. Series.GetSeasons sets the
+ * list on demand by building an Episode from each matching video file, in natural name order so
+ * that numbers in file names are compared by their value. Series.GetSeasons sets the
  * Series back-reference after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.MediaCenter.UI;
 
 namespace MyMoviesBrowser
@@ -24,6 +26,11 @@
         /// These are wildcard patterns for DirectoryInfo.GetFiles, queried one at a time.
         /// </summary>
         private String[] extensions = { "*.mov", "*.avi", "*.mpeg", "*.mpg", "*.mkv", "*.wmv", "*.mp4", "*.dvr-ms" };
+
+        /// <summary>
+        /// Splits a file name into runs of text and runs of digits; the digit runs land at odd indexes.
+        /// </summary>
+        private static readonly Regex numberRuns = new Regex("([0-9]+)");
 
         public Season()
         {
@@ -47,6 +54,45 @@
         }
 
         /// <summary>
+        /// Compares two file names so that runs of digits are ordered by their numeric value
+        /// rather than character by character, e.g. "Episode 2" before "Episode 10".
+        /// Text runs are compared ignoring case. Names that still compare equal, such as
+        /// "E1" and "E01", fall back to an ordinal comparison so the order is always the same.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            string[] xParts = numberRuns.Split(x);
+            string[] yParts = numberRuns.Split(y);
+
+            int count = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                    result = CompareDigits(xParts[i], yParts[i]);
+                else
+                    result = String.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
+            return String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            string xTrimmed = x.TrimStart('0');
+            string yTrimmed = y.TrimStart('0');
+
+            if (xTrimmed.Length != yTrimmed.Length) return xTrimmed.Length.CompareTo(yTrimmed.Length);
+            return String.CompareOrdinal(xTrimmed, yTrimmed);
+        }
+
+        /// <summary>
         /// Populates the episodes from their current directory.
         /// </summary>
         public void GetEpisodes()
@@ -66,8 +112,10 @@
                         files.AddRange(dir.GetFiles(extension));
 
                     // Sorting by name interleaves the results of the separate extension queries,
-                    // so "E01.mkv" comes before "E02.avi".
-                    foreach (FileInfo file in files.OrderBy(f => f.Name))
+                    // so "E01.mkv" comes before "E02.avi". Numbers in the names are compared by
+                    // value, so "Episode 2.avi" comes before "Episode 10.avi".
+                    files.Sort((a, b) => CompareNatural(a.Name, b.Name));
+                    foreach (FileInfo file in files)
                     {
                         this.Episodes.Add(new Episode(file.FullName));
                     }
